Every handler added to a resource that is already subscribed is called back at once with the last known state. Callers that only care about real changes must filter out that call themselves. Let them turn it off per resource, keeping today's behaviour as the default.

When a handler is added and IsSubscribed() is already true, AddHandlerToChangedEvent appends it to _changed and then unconditionally runs FireInitialEvent on it. That suits a display that needs a value straight away, but a caller that counts or logs transitions gets one event that is not a transition. Nothing in the event tells it apart from a real one as far as this method is concerned, so the choice belongs here.

The natural alternative is an extra bool on AddHandlerToChangedEvent. The method is virtual, though, and Cyclestate and Cavity override the form that takes a handler and a token. A new overload on the base would either go around those overrides or force each of them to grow a twin. A public property, RaiseInitialEvent, leaves the signature alone, and an override that delegates to the base, as Cyclestate does, picks it up for free. The price is that the choice is per resource and not per handler. I accept that, because the value is read only at the moment a later handler is added, so a caller can set it before adding and events already delivered are unaffected.

Take a resource with handler A attached, to which B is added. At present B is invoked once immediately and A is not. With RaiseInitialEvent left at true that stays so. With it set to false, B is still appended to _changed but hears nothing until the next change is fired. The first handler takes the other branch, which sets up the server subscription, so the property has no influence there; whatever the server sends on subscribing still arrives, and the property's documentation should say so.

The comment promising later handlers an immediate event needs the exception added. A test should pin down the default, the silent case, and that a silently added handler still receives the next change. Whether Cavity's override reaches this base logic still has to be checked.

@@ -46,6 +46,14 @@
 
         #region Event functions
         /// <summary>
+        /// Controls whether a handler added while the resource is already subscribed is called
+        /// immediately with the cached state. Default is true. Set it to false before adding a
+        /// handler that should only be called on later changes.
+        /// The first handler is not affected. It gets what the server subscription delivers.
+        /// </summary>
+        public bool RaiseInitialEvent { get; set; } = true;
+
+        /// <summary>
         /// Add a compare method as a changed eventhandler.
         /// </summary>
         /// <param name="changed"></param>
@@ -53,7 +61,7 @@
         public virtual async Task AddHandlerToChangedEvent(EventHandler<TResourceEvent> changed, CancellationToken token = default(CancellationToken))
         {
             // The first handler triggers the server subscription. Later handlers get an immediate
-            // initial event built from cached state.
+            // initial event built from cached state, unless RaiseInitialEvent is false.
             if (!IsSubscribed())
             {
                 _changed += changed;
@@ -77,7 +85,10 @@
                 _changed += changed;
                 // The initial event is invoked only on the new handler and not on the existing
                 // ones.
-                FireInitialEvent(changed);
+                if (RaiseInitialEvent)
+                {
+                    FireInitialEvent(changed);
+                }
             }
         }
 
